Importing a picture checks only that the path is not empty and that the file exists. Anything with the right extension is read, Base64-encoded and sent, even if it is empty or is not a picture at all.

The file is also read before the code knows there is a target. An organization with no school selected reads and encodes the whole file, then gives up. A file that cannot be read, or no data context at all, ends in an unhandled exception.

Import should settle the target first. It should then read the file safely and send only PNG or JPEG content. The browse dialog should offer both formats in one filter.

The click handler for Import runs two path checks, each showing a message and refocusing the path box. Once both pass it calls File.ReadAllBytes and converts the result to a Base64 string. Only after that does it build the command and decide on the target. For an Organization it looks up the selected School in m_schoolCtl, and if there is none it shows "Please select a school to import the picture into." and returns. The comment there already admits the cost: the file has been read for nothing. For a School it uses the school's ID, and in every other case it casts the data context to Company.

There are three distinct weaknesses in that order of work. The first is the wasted read. A two-megabyte picture chosen while an organization has no school selected is read and inflated to roughly 2.7 MB of Base64 text. That text is then thrown away the moment the school check fails.

The second is that nothing guards the read. File.Exists only says the file was there a moment ago. A file locked by another program, or one the user may not open, makes File.ReadAllBytes throw IOException or UnauthorizedAccessException. Nothing in a WPF click handler catches that, so the console probably goes down.

The third is that nothing looks at the content. The dialog filters on *.png and *.jpg, but the user can type any path. A text file renamed to .png holding "hello" is sent as "aGVsbG8=", and the server is left to cope. An empty file is sent as an empty string.

A smaller gap sits in the same branch structure. When the data context is null, the final else runs (this.DataContext as Company).ID, which throws a NullReferenceException. OnDataContextChanged explicitly treats a null data context as a real state that collapses both lists, so the button can plausibly be reached in that state.

I want the handler to work out everything it can without touching the file first, and to read the file last. The new order is: empty path, missing file, target, then the file's bytes and their content.

The target decision moves into its own method. It returns the command type and the target parameters, or shows a message and returns false. The parameters go into a list of key/value pairs, so the call order of SetParamByName stays exactly as today: orgId, then schoolId for an organization; schoolId for a school; companyId for a company; and "picture" last. Parameter names, command types and priority stay the same, so the server sees an identical command for every case that works today. System.Collections.Generic is already imported, so the list needs nothing new.

I considered keeping the school check inline and just moving the read below it. The handler would then still need the null data context case, the read guard and the content check, and it would grow into one long method. Splitting out the target and the read keeps OnClickImport short, and each piece can be followed on its own. The organization check keeps its existing message text and, as today, does not refocus the path box, because the fix belongs in the combo box. A null data context gets a new message asking for a school or company, instead of an exception.

Reading becomes a second helper that catches IOException and UnauthorizedAccessException. It reports the exception's message with the error icon, which is what OnCommandResult already uses for server errors, and refocuses the path box like the other path problems. The content check follows in the same helper. It compares the leading bytes against the eight-byte PNG signature 89 50 4E 47 0D 0A 1A 0A and the three-byte JPEG start FF D8 FF, held in two static arrays.

I chose signature checks rather than decoding the image with a WPF BitmapDecoder. Decoding would pull in imaging types the file does not use and do far more work than needed just to reject an obviously wrong file. The server remains the judge of whether the picture is acceptable beyond that. No size limit is added, because any such number would be a guess about what the server accepts.

The comparison helper first checks that the data is at least as long as the signature. So an empty file, or one of two bytes, is simply rejected rather than indexed out of range.

For the browse dialog, the filter gains a first entry covering *.png, *.jpg and *.jpeg together, so both accepted formats show at once. The two existing single-format entries stay after it. Adding .jpeg is safe, since the content check accepts any file that starts like a JPEG whatever its extension. The dialog title is left alone.

Take an organization with nothing selected in m_schoolCtl and a valid path. Today the file is read and encoded, and the school message appears. With the new order the same message appears, nothing is read, and the button stays enabled as before.

Take a school as data context and a path to a three-byte file holding 68 69 0A. Today it is sent as "aGkK" and the button is disabled until the result comes back. With the new lines the first byte 0x68 matches neither 0x89 nor 0xFF. The user is told the file is not a PNG or JPEG picture, the path box gets focus, and no command is queued.

The header comment describes Import as validating and encoding the file. It needs to name the order and the content check, and the comments inside the handler that describe the old order must be rewritten. In particular, the note that the school check comes after the read is false once the target is resolved first.

Tests should pin down several cases. An organization without a selected school queues nothing and never opens the file. A null data context shows a message instead of throwing. Empty, short and non-picture files are rejected. Files beginning with the PNG or JPEG signatures pass. A valid import still queues one command whose parameters appear in the same order as today, with the button disabled until OnCommandResult runs.

@@ -1,8 +1,10 @@
 /*
  * Sends a picture file to the server for the school, organization or company held as the data
  * context. A change of data context chooses which list, selector and type label are visible.
- * Import validates and encodes the file, queues a command carrying the target IDs, and disables
- * the button. The result callback reports the outcome on the UI thread and re-enables the button.
+ * Import checks the path, then the target, then reads the file and accepts it only when it begins
+ * like a PNG or JPEG picture. It then encodes the file, queues a command carrying the target IDs,
+ * and disables the button. The result callback reports the outcome on the UI thread and re-enables
+ * the button.
  * The school combo box is defaulted from its Tag, or otherwise its first item.
  */
 using System;
@@ -25,6 +27,10 @@
 
 	public partial class ImportCtl : System.Windows.Controls.UserControl, DalviLin.Runtime.IVisibilityTransition
 	{
+		// Leading bytes that identify the picture formats the browse dialog offers.
+		private static readonly byte[] s_pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] s_jpegSignature = { 0xFF, 0xD8, 0xFF };
+
 		public ImportCtl()
 		{
 			this.InitializeComponent();
@@ -89,58 +95,118 @@
 			var openFileDlg = new OpenFileDialog();
 			openFileDlg.Title = "Select an import message document";
 			openFileDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			openFileDlg.Filter = "Picture files (*.png)|*.png|Picture files (*.jpg)|*.jpg";
+			openFileDlg.Filter = "Picture files (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg|Picture files (*.png)|*.png|Picture files (*.jpg)|*.jpg";
 			if (openFileDlg.ShowDialog() == DialogResult.OK) m_picturePath.Text = openFileDlg.FileName;
 		}
 
 		private void OnClickImport(object sender, RoutedEventArgs e)
 		{
-			// The checks run in order: empty path, then missing file, and each one refocuses the
-			// path box. The file's bytes are read only after both pass.
-			if (m_picturePath.Text.Trim().Length == 0)
+			// The checks run in order: empty path, missing file, target, then the file's content.
+			// The path checks refocus the path box. The file's bytes are read only after the target
+			// is known, so nothing is read when the import cannot be sent.
+			string path = m_picturePath.Text.Trim();
+			if (path.Length == 0)
 			{
 				System.Windows.Forms.MessageBox.Show("Please select a picture to import.", T.DALVILIN, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				m_picturePath.Focus();
 				return;
 			}
-			else if (!File.Exists(m_picturePath.Text.Trim()))
+			else if (!File.Exists(path))
 			{
 				System.Windows.Forms.MessageBox.Show("The selected picture does not exist.  Please select another picture to import.", T.DALVILIN, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				m_picturePath.Focus();
 				return;
 			}
 
+			// Work out the command type and the target IDs before touching the file:
+			CommandType commandType;
+			var targetParams = new List<KeyValuePair<string, string>>();
+			if (!this.TryGetTarget(out commandType, targetParams)) return;
+
+			byte[] bytes;
+			if (!this.TryReadPicture(path, out bytes)) return;
+
 			// The picture file's bytes are sent as a Base64 string parameter.
-			string picture = Convert.ToBase64String(File.ReadAllBytes(m_picturePath.Text.Trim()));
+			string picture = Convert.ToBase64String(bytes);
 
 			// Send a request to the server:
 			var command = new Command();
-			command.CommandType = (this.DataContext is Organization || this.DataContext is School) ? CommandType.C_ImportSchoolPicture : CommandType.C_ImportCompanyPicture;
+			command.CommandType = commandType;
 			command.Priority = CommandPriority.HighPriority;
-			if (this.DataContext is Organization)
-			{
-				command.SetParamByName("orgId", (this.DataContext as Organization).ID.ToString());
-				// A School must be selected in the combo box before the import can be sent.
-				var school = m_schoolCtl.SelectedItem as School;
-				// This check comes after the file is read, so an organization with no school
-				// selected reads the file but sends nothing and leaves the button enabled.
-				if (school == null)
-				{
-					System.Windows.Forms.MessageBox.Show("Please select a school to import the picture into.", T.DALVILIN, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
-				command.SetParamByName("schoolId", school.ID.ToString());
-			}
-			else if (this.DataContext is School)
-				command.SetParamByName("schoolId", (this.DataContext as School).ID.ToString());
-			else
-				command.SetParamByName("companyId", (this.DataContext as Company).ID.ToString());
+			foreach (var param in targetParams) command.SetParamByName(param.Key, param.Value);
 			command.SetParamByName("picture", picture);
 			DataClientQueue.Add(command, this.OnCommandResult);
 
 			// The button stays disabled until OnCommandResult runs, so a second click cannot queue
 			// another command before the result arrives.
 			m_importButton.IsEnabled = false;
+		}
+
+		private bool TryGetTarget(out CommandType commandType, IList<KeyValuePair<string, string>> targetParams)
+		{
+			// The parameters are added in the order the command carries them: orgId before
+			// schoolId for an organization.
+			if (this.DataContext is Organization)
+			{
+				commandType = CommandType.C_ImportSchoolPicture;
+				// A School must be selected in the combo box before the import can be sent.
+				var school = m_schoolCtl.SelectedItem as School;
+				if (school == null)
+				{
+					System.Windows.Forms.MessageBox.Show("Please select a school to import the picture into.", T.DALVILIN, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return false;
+				}
+				targetParams.Add(new KeyValuePair<string, string>("orgId", (this.DataContext as Organization).ID.ToString()));
+				targetParams.Add(new KeyValuePair<string, string>("schoolId", school.ID.ToString()));
+			}
+			else if (this.DataContext is School)
+			{
+				commandType = CommandType.C_ImportSchoolPicture;
+				targetParams.Add(new KeyValuePair<string, string>("schoolId", (this.DataContext as School).ID.ToString()));
+			}
+			else if (this.DataContext is Company)
+			{
+				commandType = CommandType.C_ImportCompanyPicture;
+				targetParams.Add(new KeyValuePair<string, string>("companyId", (this.DataContext as Company).ID.ToString()));
+			}
+			else
+			{
+				commandType = CommandType.C_ImportCompanyPicture;
+				System.Windows.Forms.MessageBox.Show("Please select a school or company to import the picture into.", T.DALVILIN, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+			return true;
+		}
+
+		private bool TryReadPicture(string path, out byte[] bytes)
+		{
+			// The file may vanish, be locked or be unreadable between the existence check and the
+			// read, and a file with the right extension may still not be a picture.
+			bytes = null;
+			try
+			{
+				bytes = File.ReadAllBytes(path);
+			}
+			catch (IOException ex)
+			{
+				System.Windows.Forms.MessageBox.Show("The selected picture could not be read:\n" + ex.Message, T.DALVILIN, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				m_picturePath.Focus();
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				System.Windows.Forms.MessageBox.Show("The selected picture could not be read:\n" + ex.Message, T.DALVILIN, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				m_picturePath.Focus();
+				return false;
+			}
+
+			if (!IsSupportedPicture(bytes))
+			{
+				System.Windows.Forms.MessageBox.Show("The selected file is not a PNG or JPEG picture.  Please select another picture to import.", T.DALVILIN, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				m_picturePath.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		private void OnCommandResult(Command command)
@@ -184,5 +250,21 @@
 			// See what school to default to:
 			if (m_schoolCtl.SelectedItem == null && m_schoolCtl.Items.Count > 0) m_schoolCtl.SelectedItem = m_schoolCtl.Tag ?? m_schoolCtl.Items[0];	// set initial value if needed
 		}
+
+		private static bool IsSupportedPicture(byte[] bytes)
+		{
+			// An empty or truncated file is shorter than either signature and is rejected.
+			return StartsWith(bytes, s_pngSignature) || StartsWith(bytes, s_jpegSignature);
+		}
+
+		private static bool StartsWith(byte[] bytes, byte[] prefix)
+		{
+			if (bytes.Length < prefix.Length) return false;
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (bytes[i] != prefix[i]) return false;
+			}
+			return true;
+		}
 	}
 }
